There is no way to empty a wallet, or a chosen set of coins, into one address. The builder always adds the fee on top of the amount. So asking for exactly what the coins hold fails with "not enough for … and the fee". The only workaround is to guess an amount a little below the balance, which leaves a small change output behind. Callers should be able to have the fee taken out of the amount, and to send everything the coins hold with no change left. The payment should also report what the destination actually receives.

Today `Build` calls `builder.Send(destination, amount)`, sets the change script and calls `SendEstimatedFees(feeRate)`. The fee always comes on top of `amount`. The `spendAll` flag forces every allowed coin into the transaction through `AllCoinsSelector`, but it doesn't change where the fee comes from. Whatever the inputs hold beyond amount plus fee still goes back to the fresh change key.

That means there is no amount a caller can pass that spends the coins exactly. Take coins holding 0.01 BTC and a request to send 0.01 BTC at 2 sat/vB. NBitcoin throws `NotEnoughFundsException`, and the caller gets "The coins hold 0.01 BTC, not enough for 0.01 BTC and the fee." If the caller asks for a bit less, the send works, but the remainder becomes a change output. Emptying a wallet or retiring a coin always leaves change behind, which is the opposite of what was wanted.

NBitcoin already has the right tool. Calling `SubtractFees()` right after a `Send` marks that output as the one the fee is taken from. The inputs then only need to cover the amount itself. I'll add an optional `subtractFee` parameter to `Build`, defaulting to false, as the last parameter. Callers pass `sign` by name and everything else by position, so appending it keeps every existing call compiling and behaving as it does now. The send chain is split so `SubtractFees()` can follow `Send` directly when the flag is set, since it applies to the last send. `SetChange` and `SendEstimatedFees` then go on as before.

With the same 0.01 BTC coins, 0.01 BTC and `subtractFee` true, the transaction now builds. The destination output is 0.01 BTC minus the estimated fee. Nothing is left over, so no change output appears and `Change` sums to zero. The `Fee` field is still computed as spent coins minus `tx.TotalOut`, and that still gives the real fee, because the total out drops by exactly the fee.

Once the fee can come out of the amount, the amount the caller asked for is no longer the amount that arrives. A preview screen showing the requested figure would overstate the payment. So `BuiltPayment` needs to say what the destination receives. I'll compute that the same way the change is computed: the sum of outputs whose `ScriptPubKey` equals `destination.ScriptPubKey`. The destination can't coincide with the change script, because the change key is freshly derived for this build.

I'm adding it as an init-only `Sent` property on the record rather than a new positional parameter. A new positional parameter would break any other code that constructs or deconstructs `BuiltPayment`. An init property is purely additive. Its default of zero only applies to payments not made by `Build`, and `Build` always sets it.

While I'm on the record, its doc comment has two separate `<summary>` elements. The second one, about `VirtualSize`, is most likely dropped by doc tooling. I'll fold both into one summary, together with the sentence about `Sent`.

Error handling needs two adjustments. With the fee subtracted, "not enough for X BTC and the fee" would be wrong, because the coins only have to cover X. So the message keeps its current wording when `subtractFee` is false and drops "and the fee" when it is true.

Subtracting can also fail in a new way. If the fee eats the amount, or leaves a dust output, NBitcoin throws `OutputTooSmallException`. I'll turn that into an `InvalidOperationException` like the other failure. I'm filtering the catch with `when (subtractFee)` on purpose. Without subtraction, a dust amount probably already raises the same exception today, and that behavior shouldn't change for existing callers.

On top of this I'll add a small method that sends everything the allowed coins hold. It takes the allowed coins, or the whole wallet's by default, sums their amounts, and calls `Build` with `spendAll` and `subtractFee` both true. That pairing is the only one that empties the coins, and every caller would otherwise have to rediscover it. With no coins the sum is zero, and `Build` would answer "The amount must be more than zero.", which is confusing for a sweep. So the method checks for an empty list first and says there are no coins to send. It passes `sign` through, so the send flow can build unsigned and sign later, as it does for ordinary payments, and hardware wallets get the same PSBT path.

There are some alternatives I'm not taking. Callers could compute the fee themselves and pass total minus fee. But the fee depends on the virtual size, which depends on the inputs and on whether a change output exists. That is exactly what the builder already estimates, so duplicating it in a view model would be fragile. Reusing `spendAll` alone to mean "and subtract the fee" would silently change what `TransactionInfo.Build` does for manual coin selection. Today that path keeps paying the exact amount and returns change, so I'm keeping it as it is.

Tests should cover several cases. A sweep of a funded regtest wallet should give a transaction with one output to the destination, zero `Change`, and `Sent + Fee` equal to the coins' total. A plain `Build` with `subtractFee` and an amount below the balance should leave `Sent` equal to amount minus fee, with change holding the rest. A subtract-fee build whose amount is smaller than the fee should fail with `InvalidOperationException`. The existing `SendTests` and `HardwareSigningTests` calls should keep passing unchanged, with `Sent` now equal to the requested amount.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// A payment built from the wallet's coins: the transaction, the coins it spends and its change back to the wallet.
-/// </summary>
-/// <summary>
 /// VirtualSize is the signed transaction's, estimated while it isn't signed yet.
+/// Sent is what the destination receives, less than the amount asked for when the fee is taken out of it.
 /// </summary>
 public record BuiltPayment(Transaction Transaction, IReadOnlyList<WalletCoin> SpentCoins, Money Fee, Money Change, int VirtualSize)
 {
 	public FeeRate FeeRate => new(Fee, VirtualSize);
+
+	public Money Sent { get; init; } = Money.Zero;
 }
 
 public static class PaymentBuilder
@@ -36,9 +37,11 @@
 	/// <summary>
 	/// Pays the amount to the destination at the fee rate from the allowed coins (all the wallet's by default),
 	/// the change going to a fresh internal key; with spendAll every allowed coin is spent.
-	/// Throws InvalidOperationException when the coins can't pay the amount and the fee.
+	/// With subtractFee the fee is taken out of the amount, so the coins need only cover the amount and the destination receives less.
+	/// Throws InvalidOperationException when the coins can't pay the amount and the fee,
+	/// or when the fee taken out of the amount leaves too little to send.
 	/// </summary>
-	public static BuiltPayment Build(Wallet wallet, BitcoinAddress destination, Money amount, FeeRate feeRate, IEnumerable<WalletCoin>? allowedCoins = null, bool spendAll = false, bool sign = true)
+	public static BuiltPayment Build(Wallet wallet, BitcoinAddress destination, Money amount, FeeRate feeRate, IEnumerable<WalletCoin>? allowedCoins = null, bool spendAll = false, bool sign = true, bool subtractFee = false)
 	{
 		if (amount <= Money.Zero)
 		{
@@ -54,7 +57,13 @@
 			builder.SetCoinSelector(new AllCoinsSelector());
 		}
 
-		builder.Send(destination, amount).SetChange(changeScript).SendEstimatedFees(feeRate);
+		builder.Send(destination, amount);
+		if (subtractFee)
+		{
+			builder.SubtractFees();
+		}
+
+		builder.SetChange(changeScript).SendEstimatedFees(feeRate);
 		Transaction tx;
 		try
 		{
@@ -62,14 +71,36 @@
 		}
 		catch (NotEnoughFundsException)
 		{
-			throw new InvalidOperationException($"The coins hold {coins.Select(c => c.Amount).Sum().ToDecimal(MoneyUnit.BTC)} BTC, not enough for {amount.ToDecimal(MoneyUnit.BTC)} BTC and the fee.");
+			var needed = subtractFee ? "BTC" : "BTC and the fee";
+			throw new InvalidOperationException($"The coins hold {coins.Select(c => c.Amount).Sum().ToDecimal(MoneyUnit.BTC)} BTC, not enough for {amount.ToDecimal(MoneyUnit.BTC)} {needed}.");
+		}
+		catch (OutputTooSmallException) when (subtractFee)
+		{
+			throw new InvalidOperationException($"The fee leaves too little of {amount.ToDecimal(MoneyUnit.BTC)} BTC to send.");
 		}
 
 		var byOutpoint = coins.ToDictionary(c => c.Coin.Outpoint);
 		var spent = tx.Inputs.Select(i => byOutpoint[i.PrevOut]).ToList();
 		var change = tx.Outputs.Where(o => o.ScriptPubKey == changeScript).Select(o => o.Value).Sum();
 		var size = sign && !wallet.IsWatchOnly ? tx.GetVirtualSize() : builder.EstimateSize(tx, true);
-		return new BuiltPayment(tx, spent, spent.Select(c => c.Amount).Sum() - tx.TotalOut, change, size);
+		var sent = tx.Outputs.Where(o => o.ScriptPubKey == destination.ScriptPubKey).Select(o => o.Value).Sum();
+		return new BuiltPayment(tx, spent, spent.Select(c => c.Amount).Sum() - tx.TotalOut, change, size) { Sent = sent };
+	}
+
+	/// <summary>
+	/// Sends everything the allowed coins (all the wallet's by default) hold to the destination at the fee rate,
+	/// the fee coming out of it so that no change is left.
+	/// Throws InvalidOperationException when there are no coins or the fee leaves too little to send.
+	/// </summary>
+	public static BuiltPayment Sweep(Wallet wallet, BitcoinAddress destination, FeeRate feeRate, IEnumerable<WalletCoin>? allowedCoins = null, bool sign = true)
+	{
+		var coins = (allowedCoins ?? wallet.Coins).ToList();
+		if (coins.Count == 0)
+		{
+			throw new InvalidOperationException("There are no coins to send.");
+		}
+
+		return Build(wallet, destination, coins.Select(c => c.Amount).Sum(), feeRate, coins, spendAll: true, sign: sign, subtractFee: true);
 	}
 
 	/// <summary>
